Asking the character window to select a title only works while the title tab is already open. If the request comes earlier, for example while the character tab is showing, it is silently lost, and the title tab later opens with no sign of the title that was asked for. The window should keep such a request and honour it the next time the title tab is opened. If several arrive first, the latest wins. Each request counts once, and one still waiting when the window closes is dropped. Selecting a title while the tab is open must work as it does now.

SelectTitle forwards the id to mTitlePanel when that panel exists and otherwise does nothing. Its own summary admits this: the panel exists only while the title tab is open. So the method's effect depends on timing that the caller has to know about, and when the timing is wrong there is no return value or exception to say so. The id simply disappears.

The caller I know of is the new-item tip, which fetches this window from MFUIMgr and passes it the id held in a title button's UserData. It probably opens the title tab first, and in that case nothing changes for it. Still, the player has pointed at one particular title, and whether the window shows it should not hang on which of two calls comes first. The window knows when its title panel comes into being, so it is the natural place to bridge the gap.

I want a small piece of state, mPendingTitleId, declared beside mTitlePanel. SelectTitle fills it when there is no panel, and the title tab handler consumes it right after it creates the panel and adds it to mRoot. I make it a nullable int because an id is just an int here and nothing in these lines reserves a value such as 0 or -1 to mean no title. With a plain int and a sentinel I would be guessing at the id range.

The obvious alternative is to have SelectTitle open the title tab itself when the panel is missing. I reject it because it turns a selection call into navigation: a caller that only wants to prepare the selection would see the window jump away from the current tab. It would also open a tab whose button may be hidden at that moment. Creating the panel early without switching tabs is no better, since a title panel would then exist while another tab is showing, which contradicts the rule stated in the summary. Remembering the id leaves tab control with whoever opens tabs.

Take SelectTitle(7) called while mTitlePanel is null. Today the condition fails, nothing is stored, and the later visit to the title tab builds a panel that is never told about 7. With the new lines mPendingTitleId becomes 7, and the visit builds the panel, clears the field and calls SelectTitle(7) on it. If 7 and then 12 are requested before the visit, today both vanish; afterwards 12 overwrites 7 and only 12 reaches the panel. With a panel already present, SelectTitle(7) goes straight through both before and after, and the pending field is not touched.

Consuming the value inside the branch that creates the panel is enough, because a value is only stored while there is no panel. I clear the field before calling into the panel, so the request is spent even if the panel's selection code leads back into this window. A later visit that builds another panel then starts without a leftover selection. The order, add to mRoot first and select second, should match what a caller gets by opening the tab and then selecting. I still have to check that a freshly added title panel accepts a selection immediately.

A waiting request also needs an end. If the player never visits the title tab and closes the window, a title requested in that session should not surface in some later one, so OnPanelClose drops it before calling UnInit. I do not clear anything on opening, because a request made just before the window opens is exactly the kind that deserves to survive. The summary on SelectTitle has to change too, since its claim that the call does nothing without the title tab stops being true.

A test should pin down that a request without a panel reaches the panel once the title tab opens, that the last of several wins, and that an id of 0 is carried like any other. It should also show that a second visit does not replay the request, that closing discards one still waiting, and that a request with the panel present is forwarded at once.

@@ -43,6 +43,11 @@
     private bool mHasFindCompment;
     private MFUICharacterPanelNew mCharacterPanel;
     private MFUICharacterTitlePanel mTitlePanel;
+    /// <summary>
+    /// Title id asked for through SelectTitle while no title panel existed, or null when no
+    /// request is waiting. It is nullable so that every int, including 0, stays usable as an id.
+    /// </summary>
+    private int? mPendingTitleId;
     private MFUICharacterRecordPanel mRecordPanel;
     private RegionUISystem mRegionUISystem; 
     private static Dictionary<string, int> ge;
@@ -82,6 +87,9 @@
 
     protected override void OnPanelClose()
     {
+        // A title request that was never shown must not surface the next time the window is used.
+        mPendingTitleId = null;
+
         UnInit();
     }
 
@@ -399,6 +407,15 @@
         {
             mTitlePanel = new MFUICharacterTitlePanel();
             mRoot.AddChild(mTitlePanel);
+
+            // A request can only be waiting while there is no panel, so this is the one place
+            // that has to honour it. It is cleared first so that it is applied only once.
+            if (mPendingTitleId.HasValue)
+            {
+                int titleId = mPendingTitleId.Value;
+                mPendingTitleId = null;
+                mTitlePanel.SelectTitle(titleId);
+            }
         }
 
         mCharacterPanel.SetVisible(false);
@@ -410,13 +427,20 @@
     }
 
     /// <summary>
-    /// Does nothing unless the title tab is open, because the title panel exists only then.
+    /// Selects the title at once while the title tab is open. The title panel exists only then,
+    /// so at any other time the id is kept and applied when the title tab is next opened. A later
+    /// request replaces a waiting one, and closing the window drops it. The current tab is never
+    /// changed from here.
     /// </summary>
     public void SelectTitle(int id)
     {
         if (mTitlePanel != null)
         {
             mTitlePanel.SelectTitle(id);
+        }
+        else
+        {
+            mPendingTitleId = id;
         }        
     }
 
